When a sample context is disposed and one of its resources fails to release, the cleanup stops there. If the parser environment throws, the error logger is never disposed and the execution log stays open. The context is also not marked disposed, so a second call starts over on the resource that has just failed.

Disposal should attempt every owned resource, in today's order, whatever happens to the others. The caller should still receive the first failure; later ones may be dropped. A context whose disposal failed counts as disposed, and further calls do nothing. Disposal without failures must behave as it does now.

The managed part of Dispose(bool) is a straight sequence: dispose ParserEnvironment if it is assigned, dispose ErrorLogger if it is assigned, then call CloseLog on ExecutionLogger if it is assigned. Nothing separates the three steps, so an exception from one leaves the method immediately and the later steps never run. The assignment isDisposed = true comes after all of them, so it is skipped as well.

Two separate faults follow from that. The first is a leak: a parser that fails to shut down takes the error logger and the execution log with it, although neither depends on the parser having closed cleanly, as far as these lines show. The log of a run that ended badly is probably the one somebody wants to read, so leaving it open in that case is unfortunate. The second is that a failed disposal leaves the object in a state where Dispose begins again from the parser, disposing something that has already been through a partial teardown.

Take a context with all three assigned, where ParserEnvironment.Dispose throws an InvalidOperationException. Today the exception reaches the caller, ErrorLogger.Dispose and ExecutionLogger.CloseLog are not called, and isDisposed is still false. A second Dispose calls the parser again, and if the parser throws again the loggers are again not reached. No number of repeated calls gets to them while the parser keeps failing.

The flag is the easy half. I set isDisposed before any release is attempted, so it holds whether or not the releases succeed. This is a visible change for a caller that retries Dispose after an exception, because the second call now returns at once. I think that is right, since every resource has had its one attempt by then and repeating them would mean disposing things twice. The summary on the field says the flag is set at the end, so it has to be corrected too.

For the releases themselves, the obvious tool is nested try/finally. It does run everything, but when two steps fail, an exception thrown inside a finally block replaces the one already travelling. The caller would then see the complaint about the execution log and lose the parser failure that came first. Today the first failure is the one that surfaces, and I want to keep that.

Collecting the failures and throwing an AggregateException would lose nothing, but it changes the type that arrives. A caller catching the parser's own exception today would stop catching it. Storing the first exception and throwing it later from a variable keeps the type but resets its stack trace. A catch block that finishes the outstanding work and ends in a bare throw avoids both problems, because the original exception continues with its type and origin intact.

So I keep the three null checks as they are, but each one adds its release to a list of actions instead of performing it on the spot. A small private helper, RunReleases, then works through the list. In the normal case it calls the actions one after another. If one throws, its catch block runs whatever is left, each in its own try, and then rethrows. The position advances before each call, so the action that failed is not run a second time. The actions are lambdas rather than method groups, so they do not depend on what CloseLog returns. The list needs System.Collections.Generic, which I import.

With the same example the list holds three actions. The parser throws when the position has already moved to 1, the catch block runs the actions at positions 1 and 2, so the error logger is disposed and the log is closed, and the InvalidOperationException reaches the caller. If the error logger also throws on the way, that second exception is swallowed, the log is still closed, and the caller still sees the parser's. A second Dispose does nothing.

A context with only ExecutionLogger assigned is the other end of the range. The list has one action. If CloseLog throws, the position is 1 and equals the count, so the catch block has nothing left to do and simply rethrows. The caller gets the same exception as today, and the difference is only that the context is now marked disposed. With nothing assigned, the list is empty and the helper returns without calling anything. Dropping secondary failures does lose some information, but the loggers are themselves being torn down at that point, so I see no safe place to report them from here.

The public Dispose has a smaller form of the same gap: GC.SuppressFinalize is only reached when Dispose(true) returns normally. Once every release has been attempted, explicit cleanup is over regardless of the result, so I move the call into a finally block and let its comment say so. The exception still passes through unchanged. The header comment, which says the resources are released once, gains the promise that one failure does not hold back the others.

Tests should use resources that can be told to throw, provided the parser and logger types can be substituted, which still has to be checked; ILogger at least looks easy to fake. They should pin down that a throwing parser still leads to the error logger being disposed and the log closed, that the first of two failures is the one that surfaces, that a second Dispose after a failure calls nothing, and that a clean disposal releases parser, error logger and execution log once each in that order.

@@ -2,9 +2,11 @@
  * Holds the state of one sample run for the scheduler: the sample, the client identity, batch,
  * loggers, parser environment, settings, script cache, activity session, and flags for skipped,
  * aborted or script-raised outcomes. Only Sample is fixed by the constructor, and the other
- * members are assigned afterwards. Disposing releases the owned resources once.
+ * members are assigned afterwards. Disposing releases the owned resources once, and a failure in
+ * one of them does not keep the others from being released.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.SampleLibrary;
 using Telbezo.Palplus.SampleLibrary.Implementation;
@@ -17,7 +19,8 @@
     internal class SampleContext : ISampleContext, IDisposable
     {
         /// <summary>
-        /// Set at the end of Dispose(bool), so any later Dispose call returns at once.
+        /// Set before any resource is released, so any later Dispose call returns at once, even
+        /// after one that threw.
         /// </summary>
         private bool isDisposed;
 
@@ -61,9 +64,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // Finalization is suppressed because cleanup has already run explicitly.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Finalization is suppressed because cleanup has already run explicitly, even if
+                // one of the releases failed.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -77,30 +87,68 @@
                 return; 
             }
 
+            isDisposed = true;
+
             // Only the parser and the error logger are disposed and the execution log is closed
             // here, each skipped if never assigned;
             // batch, machine access, cache and session are not.
             if (disposing)
             {
-                // Free any disposable stuffs
+                // Collected first and run together, so one failing release cannot stop the others.
+                List<Action> releases = new List<Action>();
+
                 if (ParserEnvironment != null)
                 {
-                    ParserEnvironment.Dispose();
+                    releases.Add(() => ParserEnvironment.Dispose());
                 }
 
                 if (ErrorLogger != null)
                 {
-                    ErrorLogger.Dispose();
+                    releases.Add(() => ErrorLogger.Dispose());
                 }
 
                 if (ExecutionLogger != null)
                 {
                     // The execution logger is only closed here, not disposed.
-                    ExecutionLogger.CloseLog();
+                    releases.Add(() => ExecutionLogger.CloseLog());
+                }
+
+                RunReleases(releases);
+            }
+        }
+
+        /// <summary>
+        /// Runs every release in order. The first failure reaches the caller once the rest have
+        /// been attempted; failures after it are dropped so that they do not hide it.
+        /// </summary>
+        private static void RunReleases(List<Action> releases)
+        {
+            int next = 0;
+
+            try
+            {
+                while (next < releases.Count)
+                {
+                    // Advanced before the call, so a failing release is not run again below.
+                    releases[next++]();
                 }
             }
-            
-            isDisposed = true;
+            catch
+            {
+                while (next < releases.Count)
+                {
+                    try
+                    {
+                        releases[next++]();
+                    }
+                    catch
+                    {
+                        // The first failure is the one to report.
+                    }
+                }
+
+                throw;
+            }
         }
 
         #endregion
